When a radio has its open-frequency option on, any failsoft Rx frequency is accepted for a talkgroup, yet the matching Tx frequency is still treated as if the band plan applied. If the Rx value lies in a 700, 800 or 900 split, the Tx field is switched off, and the automatic fill writes a value derived from Rx. Users who enabled open frequency cannot choose the Tx frequency themselves. With the option on, the primary and secondary Tx fields should no longer be switched off by the Rx band or filled automatically. With it off, nothing should change.

The open-frequency flag lives on the first RadioWide record, in RadInfoFrequencyRangesOpenFrequency_A22699. Both Rx validators, conTGFailsoftRxFreqIsValid and its _7155 form, read it first and return true when it is set. So on such a radio the Rx failsoft value is free: no band or grid check reaches it. That is a deliberate statement that the normal band plan does not bind this radio.

The Tx side does not know about that statement. conTGFailsoftTxFreqApplicability scales the Rx sibling and hands it to BaseTGFailsoftTxFreqApplicability without looking at the flag, and the comment there says the Tx field turns off whenever the Rx value lies inside a 700, 900 or 800 split. conTGSecondaryFailsoftTxFreqApplicability does the same for the secondary pair. The two passive setters also go straight to CheckTxFreqValueMatchRxFreqValue and write the result into Tx on a match.

The cause is one assumption used in four places: that the Rx band determines the Tx frequency. In a paired band that is sensible, because the Tx value can be derived and there is nothing for the user to decide. Once open frequency is on, an Rx value that happens to fall in such a split no longer implies its usual partner, and switching the field off removes the only way to say so.

Take a primary Rx of 851.0125 inside an 800 split with the flag set, and suppose the matching utility derives 806.0125 while the user wants 821.0125. Today the applicability method returns false, so the Tx field is off, and the setter writes 806.0125. With the new rule the applicability method returns true before the split test, the setter returns before it asks for a match, and a Tx of 821.0125 stays where the user put it.

With the flag clear and the same Rx, both versions behave alike: the split test still returns false, and the setter still writes 806.0125. An Rx value outside every one of those splits, say 155.0000, already leaves the Tx field on today, so there the flag makes no difference to applicability.

Both halves have to change together. If I only made the field available, the passive setter could still replace a hand-entered Tx the next time it runs, for instance after the Rx value changes. If I only silenced the setter, the user would be left with a field that is off and no longer filled, which is worse than the present state. So the flag has to gate applicability and filling by the same test.

I considered putting the test inside BaseTGFailsoftTxFreqApplicability, which both applicability methods already share. It is public, though, and its summary promises an answer based purely on the Rx splits. Another constraint class may rely on that promise. Testing the flag in the two registered methods keeps the split helper's meaning intact and costs only a short guard in each.

For the flag itself I want one private reader, IsOpenFrequencyEnabled, that takes the RadioWide record. The two Rx validators already hold that record, so they can call it in place of their inline cast with the same result. That gives the Rx acceptance and the Tx freedom a single definition of open frequency, and they cannot drift apart if the flag is ever read differently.

The setters are a different case. Their bodies differ only in which Rx sibling they read; the version comparison against R15.00.00, the boolean passed along and the write on a match are the same. Adding the same guard twice to duplicated bodies would invite one of them being missed later. I prefer a private BaseSetValueTGFailsoftTxFrequency that takes the Rx field name, which follows the Base naming the applicability side already uses. The public setter names and their HostNode registrations stay as they are.

Inside that shared method the guard comes first, before the codeplug version is read. The version rule is untouched: versions below R15.00.00 pass false and the rest pass true. The dicRxFreq placeholder of -1 still reaches the field only if the utility reports a match. Returning early leaves the current Tx value alone rather than clearing it, so a radio whose flag is turned on keeps the previously derived value as a starting point.

Turning the flag off again deserves a thought. The applicability methods then fall back to the split test, so a Tx beside an 800 Rx goes off once more. The setters declare the sets they depend on and read the flag from RadioWide, so they will probably run again and restore the derived value. That overwrites a hand-entered Tx, which is right, because the ordinary pairing applies again. The trigger order in the constraint engine still has to be checked.

There is one consequence to accept knowingly: on an open-frequency radio, a new talkgroup no longer gets a Tx suggestion from its Rx, so the user has to enter one. Keeping the suggestion while allowing overrides would need a way to tell a suggested value from a chosen one, and the setter has none. The applicability methods are registered for one product family, and whichever rule governs the field on other families should be checked against the quieter setter.

The validity of a freely entered Tx remains a matter for CommonTypeIIConstraintUtility, as the header comment records, and I leave that alone. Whether it relaxes its own check under open frequency still has to be confirmed; if it does not, the user gets an error on an unsuitable value instead of a locked field. The header comment also needs a sentence about the new rule, since its present description of the setters would otherwise be incomplete.

Tests should pin the primary and secondary fields separately, with the Rx value inside an 800 split. With the flag set, Applicable and Editable should both come out true and a preset Tx should survive the setter. With the flag clear, both should be false and the derived value should be written, once for a codeplug version below R15.00.00 and once for R15.00.00 itself. An Rx value outside every split should give true either way, and both Rx validators should still accept any value while the flag is set.

@@ -6,7 +6,9 @@
  * the radio's Rx band is enabled. It then checks the value against the RadioWide Rx split table
  * for 700/800 and 900 systems, or against the enabled Rx rows of the OBT channel assignment list
  * for UHF and VHF systems. Tx validation goes to CommonTypeIIConstraintUtility with the matching
- * Rx sibling. The passive setters copy a matched Rx-derived frequency into the Tx field.
+ * Rx sibling. The passive setters copy a matched Rx-derived frequency into the Tx field. When the
+ * RadioWide open-frequency flag is set, the Rx band no longer switches the Tx fields off, and the
+ * passive setters leave their values alone.
  */
 using System;
 using BL.Core.Interface;
@@ -48,7 +50,7 @@
             // Rx failsoft value is accepted with no band or grid check.
             IRecord radioWideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
 
-            if ((radioWideRec.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
+            if (IsOpenFrequencyEnabled(radioWideRec))
             {
                 return true;
             }
@@ -203,7 +205,7 @@
         {
             IRecord radioWideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
 
-            if ((radioWideRec.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
+            if (IsOpenFrequencyEnabled(radioWideRec))
             {
                 return true;
             }
@@ -378,15 +380,31 @@
         [ProductCPVersion(Product = CommonDBConstants.ProductFamily.ASTRO25Plus)]
         public static bool conTGFailsoftTxFreqApplicability(INode self)
         {
+            // With open frequency enabled, the Rx band does not determine the Tx frequency. The
+            // field stays available so that the user can choose the value.
+            if (IsOpenFrequencyEnabled(self.GetRecSetOfTopLevel("RadioWide")[0]))
+            {
+                return true;
+            }
+
             IDecimalField sibling_TGFailsoftRxFrequency = self.GetSibling("TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001") as IDecimalField;
 
             // The Rx sibling is scaled ×5 the same way as in the Rx validators. The split bounds
             // in BaseTGFailsoftTxFreqApplicability then compare on the same scale.
             int intFreqValue = ConstraintUtility.FrequencyConvertBack(sibling_TGFailsoftRxFrequency.Value, decimals: 1) * 5;
 
-            // The result drives both Applicable and Editable. The Tx field turns off whenever the
-            // primary Rx value lies inside a 700, 900 or 800 split.
+            // The result drives both Applicable and Editable. Without open frequency, the Tx field
+            // turns off whenever the primary Rx value lies inside a 700, 900 or 800 split.
             return BaseTGFailsoftTxFreqApplicability(self, intFreqValue);
+        }
+
+        /// <summary>
+        /// Reads the open-frequency flag of the given RadioWide record. When it is set, the Rx
+        /// failsoft values are not bound to a band, and the Tx values are not derived from them.
+        /// </summary>
+        private static bool IsOpenFrequencyEnabled(IRecord radioWideRec)
+        {
+            return (radioWideRec.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value;
         }
 
         /// <summary>
@@ -490,6 +508,13 @@
         [ProductCPVersion(Product = CommonDBConstants.ProductFamily.ASTRO25Plus)]
         public static bool conTGSecondaryFailsoftTxFreqApplicability(INode self)
         {
+            // As for the primary Tx field, open frequency keeps the secondary one available
+            // whatever band the Rx value falls in.
+            if (IsOpenFrequencyEnabled(self.GetRecSetOfTopLevel("RadioWide")[0]))
+            {
+                return true;
+            }
+
             IDecimalField sibling_TGSecFailsoftRxFrequency = self.GetSibling("TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900") as IDecimalField;
 
             // The secondary Rx value is scaled ×5 and goes through the same split test as the
@@ -504,16 +529,35 @@
         [ReferSet("RxFrequencySplit")]
         public static void conSetValueTGFailsoftTxFrequency(INode self)
         {
+            BaseSetValueTGFailsoftTxFrequency(self, "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001");
+        }
+
+        /// <summary>
+        /// Fills the Tx field self from its Rx sibling named rxFieldName. The primary and the
+        /// secondary passive setters share it. Nothing is written when open frequency is enabled
+        /// or when the Rx value has no match.
+        /// </summary>
+        private static void BaseSetValueTGFailsoftTxFrequency(INode self, string rxFieldName)
+        {
+            IRecord radioWideRec = self.GetRecSetOfTopLevel("RadioWide")[0];
+
+            // With open frequency enabled the user chooses the Tx value, so a value derived from
+            // the Rx band must not replace it.
+            if (IsOpenFrequencyEnabled(radioWideRec))
+            {
+                return;
+            }
+
             // The codeplug version picks the boolean passed to CheckTxFreqValueMatchRxFreqValue.
             // Versions below R15.00.00 pass false, and later ones pass true.
             string codeplugVersion = self.Document.CodeplugVersion;
             // The -1 placeholder is written to the field only if the utility reports a match, and
             // by then it has set the out value.
             decimal dicRxFreq = -1;
-            bool isMatch = false; ;
-
-            IRecSet RxFrequencySplitRecSet = ((IRecord)self.GetRecSetOfTopLevel("RadioWide")[0]).GetRecSetFromSelf("RxFrequencySplit");
-            IDecimalField siblingTGFailsoftRxFrequency = self.GetSibling("TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001") as IDecimalField;
+            bool isMatch = false;
+
+            IRecSet RxFrequencySplitRecSet = radioWideRec.GetRecSetFromSelf("RxFrequencySplit");
+            IDecimalField siblingTGFailsoftRxFrequency = self.GetSibling(rxFieldName) as IDecimalField;
 
             // CompareVersion returning a negative number means the document's codeplug version
             // sorts before R15.00.00.
@@ -526,8 +570,8 @@
                 isMatch = ConstraintUtility.CheckTxFreqValueMatchRxFreqValue(RxFrequencySplitRecSet, siblingTGFailsoftRxFrequency, true, out dicRxFreq);
             }
 
-            // When nothing matches, the Tx value is left unchanged. Registered with Enforced =
-            // false, so the setter proposes a value rather than forcing one.
+            // When nothing matches, the Tx value is left unchanged. Both setters are registered
+            // with Enforced = false, so they propose a value rather than forcing one.
             if (isMatch)
             {
                 (self as IDecimalField).Value = dicRxFreq;
@@ -543,27 +587,7 @@
         [ReferSet("RxFrequencySplit")]
         public static void conSetValueTGSecondaryFailsoftTxFrequency(INode self)
         {
-            string codeplugVersion = self.Document.CodeplugVersion;
-            decimal dicRxFreq = -1;
-            bool isMatch = false; ;
-
-            IRecSet RxFrequencySplitRecSet = ((IRecord)self.GetRecSetOfTopLevel("RadioWide")[0]).GetRecSetFromSelf("RxFrequencySplit");
-            IDecimalField siblingTGFailsoftRxFrequency = self.GetSibling("TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900") as IDecimalField;
-
-            if (GlobalUtility.CompareVersion(codeplugVersion, "R15.00.00") < 0)
-            {
-                isMatch = ConstraintUtility.CheckTxFreqValueMatchRxFreqValue(RxFrequencySplitRecSet, siblingTGFailsoftRxFrequency, false, out dicRxFreq);
-            }
-            else
-            {
-                isMatch = ConstraintUtility.CheckTxFreqValueMatchRxFreqValue(RxFrequencySplitRecSet, siblingTGFailsoftRxFrequency, true, out dicRxFreq);
-            }
-
-            // As with the primary setter, the Tx field changes only on a match.
-            if (isMatch)
-            {
-                (self as IDecimalField).Value = dicRxFreq;
-            }
+            BaseSetValueTGFailsoftTxFrequency(self, "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900");
         }
 
         [HostNode("Applicable", "TrkPerTalkgroupTalkgroupFailsoft_A8005")]
